Stroke handling on the active tooth fails without a word. A drag with no active tooth, a drag after the stroke limit is reached, a tool without an AudioSource, and a tooth with no overlay child all do nothing and leave no trace. When a tooth will not clean, or a tool makes no sound, nothing shows which of these happened. We want diagnostics that explain ignored drags and show per-stroke progress and overlay alpha. Designers should be able to switch these on per scene. Setup mistakes, such as a missing AudioSource or a missing overlay, should be reported as warnings without flooding the console.

ApplyEffectOnDrag is the only entry point here. It does work only when actionTeethGUIModel is non-null and currentStrokeCount is below StrokeCount. In that case it plays the tool sound, bumps the count and, unless the task is RedEyes, fades the overlay through MakeActionSpriteBlur. Every other case falls through the single compound condition silently. There is no way to tell whether a drag was dropped because no tooth was active or because the tooth was already finished.

The helpers have the same problem. PlayToolSound does nothing when selectedTool is null and nothing when the tool's gameObject has no audio component. The two cases look the same to someone asking why a tool is silent. MakeActionSpriteBlur skips the fade entirely when the tooth has no child transform, which is a scene setup error, not a normal state. It also writes currAlpha without ever showing what value it computed.

Part of this is noise that only matters while tuning, and part of it is a real misconfiguration. Per-stroke progress, ignored drags and the computed alpha fire on every drag. Unconditional Debug.Log calls for them would bury everything else in the console. So I add a serialized bool, logStrokeDiagnostics, next to the other inspector fields. It defaults to off, so existing scenes are unaffected. A small private LogStroke helper checks the flag and logs with a fixed prefix and `this` as context, so clicking the entry selects the handler. I considered a compile-time symbol instead. That would force a rebuild to inspect a single scene, and an inspector toggle suits how this component is already configured.

Setup errors get Debug.LogWarning regardless of the flag, but only once each. For the missing AudioSource I remember the last tool warned about in a private field. The warning fires again only if a different selected tool also lacks audio. For the missing overlay child I warn only when currentStrokeCount is 1, which is the first fade attempt for that tooth. That is one warning per tooth rather than one per stroke. One edge case follows: a tooth whose count was advanced elsewhere before its first blur would not warn. I accept that, since the gated diagnostics still cover it.

In ApplyEffectOnDrag I split the compound condition into two early returns, each with a gated message. The null-model case names the dragged tool via tool.gameObject.name and guards against a null tool. The limit case names the tooth and its StrokeCount. Together the two returns cover exactly the complement of the old condition, so the accepted path is unchanged. After the increment and the optional blur, a gated message reports the new count against StrokeCount and the task. The existing comment about strokes never going past StrokeCount stays true. I keep the sound call and the RedEyes branch exactly as they are.

In PlayToolSound the missing-audio warning goes before the existing play check, which is left intact. I add an else branch on the selectedTool null check that records, behind the flag, that no sound was played because no tool is selected. The drag receives a tool argument, while the sound depends on selectedTool. Seeing those two disagree in the log is probably the quickest way to find a silent tool.

In MakeActionSpriteBlur, after the alpha is assigned, a gated message logs currAlpha alongside currentStrokeCount and StrokeCount. The comment promises a linear fall, 25 of 100 giving 0.75. Logging the raw operands next to the result makes it obvious if the value instead jumps, for instance if the stroke fields turn out to be integers and the quotient truncates. That still has to be checked against the model. I only surface it here and do not change the arithmetic.

Here is an example. Take a tooth with StrokeCount 10 that has already received 10 strokes. Today a further drag does nothing at all. With the flag on, it logs that the drag on that tooth was ignored because the stroke limit 10 was already reached. With the flag off, it still logs nothing. For a tooth at 2 of 10 whose child sprite fades, the flag produces a progress line reading 3/10 and an alpha line carrying currAlpha with 3 and 10 beside it.

A second example covers a tool whose gameObject has no AudioSource. The first drag now emits one warning naming the tool. Further drags with the same tool stay quiet, while a drag with the tool that carries audio plays as before. A tooth with no child transform produces one warning on its first stroke, and the stroke count still advances exactly as it does now.

Nothing else needs to change. The tk2dSprite null case in MakeActionSpriteBlur would still throw as today, because I am not altering failure behaviour, only reporting. A test should pin down several things. With the flag off, a full run of strokes produces no Debug.Log output. The two rejection paths each log their own message with the flag on. The missing-audio warning appears once per tool until a different tool is warned about. The missing-overlay warning appears once per tooth. currentStrokeCount ends at StrokeCount exactly as it does now.

@@ -20,6 +20,8 @@
     private GameObject hintArrow1;
     [SerializeField]
     private GameObject hintArrow2;
+    [SerializeField]
+    private bool logStrokeDiagnostics;
     #endregion
 
 
@@ -32,12 +34,22 @@
     private int totalTasks;
     private int currTaskCount;
     public ThermometerScript painMeter;
+    private ToolModel toolWarnedForMissingAudio;
     #endregion
 
     #endregion
 
     void Awake()
     {
+    }
+
+    //Writes a stroke diagnostic only when logStrokeDiagnostics is enabled, so drags do not flood the console
+    private void LogStroke(string message)
+    {
+        if (logStrokeDiagnostics)
+        {
+            Debug.Log("[TeethHandler] " + message, this);
+        }
     }
     #region Public API
 
@@ -46,26 +58,43 @@
     {
         // Strokes stop counting once StrokeCount is reached, so currentStrokeCount never goes past
         // it here.
-        if (actionTeethGUIModel != null && actionTeethGUIModel.currentStrokeCount < actionTeethGUIModel.StrokeCount)
+        if (actionTeethGUIModel == null)
         {
-            PlayToolSound();            
-            actionTeethGUIModel.currentStrokeCount++;
-            // Red eyes are not faded by strokes; every other task fades its overlay.
-            if (actionTeethGUIModel.CatTask.Task != Constants.Task.RedEyes)
-            {
-                MakeActionSpriteBlur();
-            }
+            LogStroke("Drag with tool '" + ((tool != null) ? tool.gameObject.name : "none") + "' ignored: no active tooth.");
+            return;
         }
+        if (actionTeethGUIModel.currentStrokeCount >= actionTeethGUIModel.StrokeCount)
+        {
+            LogStroke("Drag on '" + actionTeethGUIModel.gameObject.name + "' ignored: stroke limit " + actionTeethGUIModel.StrokeCount + " already reached.");
+            return;
+        }
+        PlayToolSound();            
+        actionTeethGUIModel.currentStrokeCount++;
+        // Red eyes are not faded by strokes; every other task fades its overlay.
+        if (actionTeethGUIModel.CatTask.Task != Constants.Task.RedEyes)
+        {
+            MakeActionSpriteBlur();
+        }
+        LogStroke("Stroke " + actionTeethGUIModel.currentStrokeCount + "/" + actionTeethGUIModel.StrokeCount + " on '" + actionTeethGUIModel.gameObject.name + "' (task " + actionTeethGUIModel.CatTask.Task + ").");
     }
     void PlayToolSound()
     {
         if (selectedTool != null)
         {
             AudioSource audioSrc = selectedTool.gameObject.audio;
+            if (audioSrc == null && toolWarnedForMissingAudio != selectedTool)
+            {
+                toolWarnedForMissingAudio = selectedTool;
+                Debug.LogWarning("[TeethHandler] Tool '" + selectedTool.gameObject.name + "' has no AudioSource; drag sound will not play.", selectedTool.gameObject);
+            }
             if (audioSrc != null && !audioSrc.isPlaying)
             {
                 audioSrc.Play();
             }
+        }
+        else
+        {
+            LogStroke("No tool sound played: no tool is selected.");
         }
     }
 
@@ -138,7 +167,13 @@
                 // example, 25 of 100 gives 0.75.
                 actionTeethGUIModel.currAlpha = ((actionTeethGUIModel.StrokeCount - actionTeethGUIModel.currentStrokeCount) / actionTeethGUIModel.StrokeCount) * 1f;
                 sprite.color = new Color(1f, 1f, 1f, actionTeethGUIModel.currAlpha);
+                LogStroke("Overlay alpha on '" + actionTeethGUIModel.gameObject.name + "' set to " + actionTeethGUIModel.currAlpha + " (" + actionTeethGUIModel.currentStrokeCount + "/" + actionTeethGUIModel.StrokeCount + ").");
             }
+        }
+        else if (actionTeethGUIModel.currentStrokeCount == 1)
+        {
+            // Warn once per tooth, on its first stroke, instead of on every drag
+            Debug.LogWarning("[TeethHandler] Tooth '" + actionTeethGUIModel.gameObject.name + "' has no overlay child; strokes will not fade anything.", actionTeethGUIModel.gameObject);
         }
     }
     #endregion
